Asking for the name of a group ID that has no group entry fails with the system's text for error zero, which blames a call that did not fail and never mentions the ID. A nameless entry comes back as null or empty text, and a lookup cut short by a signal counts as a failure, or drops the group from the current user's list. An ID without a name should raise InvalidOperationException with a message giving that ID, and interrupted lookups should be completed. Real lookup errors should keep their present text, and the list should still skip groups it cannot name.

GetGroupName treats every null pointer from getgrgid as a failed call: it takes the saved errno, passes it to strerror and throws. That suits a call such as stat, where a nonzero return always comes with an errno. It does not suit getgrgid, which also returns null when the search works perfectly and finds nothing. In that case errno may well be 0, and the exception ends up describing an error that never happened.

Take group ID 4242 on a Mac with no such group, which is what a file looks like after its group has been deleted. Today getgrgid returns null, the saved errno is 0, and the exception reads "Failed to get group info: Undefined error: 0". Neither the ID nor the actual situation appears in it. With the change, the same input gives "Failed to get group info: no name is known for group ID 4242", which tells whoever reads it what to look for.

Two smaller gaps sit in the same lookup. The final return in GetGroupName carries a null-forgiving operator, so an entry whose gr_name is null hands null to a caller that was promised a string, and an empty name passes through as if it were real. The loop in GetCurrentUserGroups already rejects both with string.IsNullOrEmpty, so the two methods disagree about what a usable name is. I want one answer: an entry without a name counts as having no name, exactly like a missing entry.

The other gap is interruption. getgrgid is allowed to stop with EINTR when a signal arrives while it is reading the group database. At present GetGroupName turns that into an exception, and the loop quietly leaves the group out, so a user who belongs to a group can seem not to. Repeating the call is the usual answer to EINTR, and it costs nothing in the normal case because the loop ends after the first pass.

I put the lookup into one private method that both public methods use. Patching only the null branch in GetGroupName would be shorter, but the retry and the name check would then have to be written twice, and the disagreement between the methods comes from precisely that kind of duplication. The helper returns the name or null and passes errno out, because its two callers want different things from a failure: one has to explain it, the other only moves on. Throwing from inside the helper would force the list to catch exceptions for an ordinary skipped group.

Reading errno needs some care. It only means something when the pointer is null, so the helper sets its output to 0 whenever a pointer came back. The other risk is a stale value from an earlier call, but the import sets SetLastError, and the runtimes that accept the file-scoped namespace used here clear errno before such a call. A 0 after a null return can therefore be trusted to mean that nothing was found.

Not every system leaves errno at 0 for an unknown ID; ENOENT and ESRCH are also used for it. I fold those two into the not-found case. The price is that a group database which is itself missing, if it shows up as ENOENT, is described as an ID without a name. That is still a true statement about the ID, and better than "No such file or directory" for a question about a group. The three constants have the same numbers on macOS and Linux, so no platform check is needed. Any other errno, EIO for instance, still reaches strerror under the same "Failed to get group info: " prefix.

The ID in the message is printed unsigned. The parameter is an int only because GetFileGroup casts st_gid to one, so a group such as 4294967294 arrives as -2. Casting it back before printing shows the value that a numeric file listing shows, and it matches what is handed to getgrgid.

For callers, the exception type stays InvalidOperationException, so anything that handles an unknown group by type carries on as before. BpfChecker compares the returned name with "access_bpf", and for a named group it receives the same string as today. The one new exception is for a nameless entry, which used to produce null or an empty string. In the list, a lookup that truly fails is still skipped: one unreadable entry should not cost the caller all the other groups. The opening comment of the file says that a failed call carries the strerror text, so it needs a clause for the ID that has no name.

A test should ask for an ID that is unused on the machine and check that the message contains that number, then repeat it with a negative int and expect the unsigned form. It should also check that group 0 still resolves to a non-empty name, and that the current user's list holds no null or empty strings. Interruption is hard to provoke reliably from a unit test, so I would settle for reading that loop carefully: it repeats only when the pointer is null and errno is EINTR, and every other outcome leaves it.

@@ -1,7 +1,8 @@
 /*
  * Wraps libc calls that read a file's owning group, turn a group ID into its name, and list the
  * names of the calling process's groups. A failed call becomes an InvalidOperationException
- * carrying the strerror text for the errno it left.
+ * carrying the strerror text for the errno it left. Asking for the name of a group ID that has none
+ * throws the same exception type, but with a message that gives the ID.
  */
 namespace ControllerService;
 
@@ -32,6 +33,11 @@
 
   [DllImport("libc")]
   private static extern IntPtr strerror(int errnum);
+
+  // These errno values are the same on macOS and Linux.
+  private const int ENOENT = 2;
+  private const int ESRCH = 3;
+  private const int EINTR = 4;
 
   /// <summary>
   /// Mirrors the leading fields of struct group; only gr_name is read.
@@ -76,6 +82,38 @@
     public long st_qspare1;
   }
 
+  /// <summary>
+  /// Looks up the name of a group, or returns null if there is none to give. errno is then 0 when
+  /// the ID has no entry or a nameless one, and the error number when the lookup itself failed.
+  /// </summary>
+  private static string? FindGroupName(uint gid, out int errno)
+  {
+    IntPtr ptr;
+    do
+    {
+      // errno only has a meaning when no entry came back.
+      ptr = getgrgid(gid);
+      errno = ptr == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+    } while (errno == EINTR);
+
+    // Some systems set one of these for an ID without an entry, others leave errno at 0.
+    if (errno is ENOENT or ESRCH)
+    {
+      errno = 0;
+    }
+
+    if (ptr == IntPtr.Zero)
+    {
+      return null;
+    }
+
+    // getgrgid returns a pointer to libc-owned storage, so the name is copied out at once and
+    // nothing is freed.
+    var group = Marshal.PtrToStructure<Group>(ptr);
+    var name = Marshal.PtrToStringAnsi(group.gr_name);
+    return string.IsNullOrEmpty(name) ? null : name;
+  }
+
   public static int GetFileGroup(string path)
   {
     // Architectures other than x64 call plain stat and read it through the same Stat layout.
@@ -94,17 +132,15 @@
   public static string GetGroupName(int gid)
   {
     // The int gid is cast back to uint, undoing the cast GetFileGroup made from st_gid.
-    var ptr = getgrgid((uint)gid);
-    if (ptr == IntPtr.Zero)
+    var name = FindGroupName((uint)gid, out var errno);
+    if (errno != 0)
     {
-      var err = Marshal.PtrToStringAnsi(strerror(Marshal.GetLastWin32Error()));
+      var err = Marshal.PtrToStringAnsi(strerror(errno));
       throw new InvalidOperationException("Failed to get group info: " + err);
     }
 
-    // getgrgid returns a pointer to libc-owned storage, so the name is copied out at once and
-    // nothing is freed.
-    var group = Marshal.PtrToStructure<Group>(ptr);
-    return Marshal.PtrToStringAnsi(group.gr_name)!;
+    return name ?? throw new InvalidOperationException(
+      "Failed to get group info: no name is known for group ID " + (uint)gid);
   }
 
   public static List<string> GetCurrentUserGroups()
@@ -131,15 +167,11 @@
     // gids.
     foreach (var gid in gids)
     {
-      var grPtr = getgrgid(gid);
-      if (grPtr != IntPtr.Zero)
+      // A failed lookup is skipped as well, so that it does not cost the caller the other groups.
+      var name = FindGroupName(gid, out _);
+      if (name != null)
       {
-        var group = Marshal.PtrToStructure<Group>(grPtr);
-        var name = Marshal.PtrToStringAnsi(group.gr_name);
-        if (!string.IsNullOrEmpty(name))
-        {
-          result.Add(name);
-        }
+        result.Add(name);
       }
     }
 
